The probe changes the tester's own settings while it runs and promises to put them back, but some come back altered. A setting that holds an environment variable returns as fixed text, and a 64-bit number returns as a string. Every setting should be left after a run exactly as it was before, so that running the tests never damages a developer's real configuration.

The first time a setting is touched, SetSettings keeps what key.GetValue returns for it, and RestoreSettings passes a copy of that dictionary back through SetSettings. Only the bare object survives, not the registry kind it was stored under. The plain GetValue also expands environment variables in an expandable string. On the way back, the two-argument SetValue has to guess the kind from the .NET type: an int becomes a DWORD, a byte array binary, a string array a multi-string, and everything else a plain string.

Two examples show the loss. An expandable string holding %LOCALAPPDATA%\Tool is read as the expanded path of the current user, say C:\Users\me\AppData\Local\Tool, and is written back as an ordinary string with that path. A QWORD of 5 is read as a long and written back as the string "5". With the kind kept and the text read unexpanded, the first returns as an expandable string with %LOCALAPPDATA%\Tool, the second as a QWORD of 5. An ordinary string or a DWORD already survives today and gives the same result afterwards, even where a test temporarily stores another kind under the name: one test sets Startup.IsFirstLaunch to the text "False" and another to the number 0.

So I keep a small SavedSetting per name, holding the raw value and its kind, both read at the moment of first contact. RestoreSettings then can no longer go through SetSettings, because that method takes plain objects and its callers rightly pass strings and ints whose kind should still be inferred. Widening its parameter to carry kinds would push a concern of restoring onto every probe. I give RestoreSettings its own loop over the same key instead, using the SetValue overload that takes a kind. Guessing a better kind from the .NET type would fix the long, but could never tell an expandable string from a plain one.

The edge case is a setting that did not exist before. GetValue gives null there, but GetValueKind throws for a missing value, so the kind is only asked for when there is a value; otherwise it is Unknown and never used, since restoring deletes the name. Deleting with false as the second argument keeps that harmless if the value has already gone in the meantime. The check for an already saved name stays, so a second SetSettings for the same name still does not overwrite the first state, and the dictionary is still cleared at the end, so restoring twice writes nothing the second time.

A test should put an expandable string and a QWORD under the settings key, override both, restore, and compare the kind and the unexpanded value with what was there. It should also cover a DWORD overridden with a string, and a name that was absent and must be absent again. Reading the string back without DoNotExpandEnvironmentNames would hide the very fault, so the test has to use that option too.

@@ -22,7 +22,24 @@
         protected const int Timeout = 60000;
         protected const string SettingsKey = @"Software\PRIBEREX\Prilator\Settings";
 
-        private readonly Dictionary<string, object> _savedSettings = new Dictionary<string, object>();
+        /// <summary>
+        /// A setting as it was before the probe set it: the value unexpanded (null where there was
+        /// none) and its registry kind.
+        /// </summary>
+        private class SavedSetting
+        {
+            public readonly object Value;
+            public readonly RegistryValueKind Kind;
+
+            public SavedSetting(RegistryKey key, string name)
+            {
+                Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for a value that does not exist.
+                Kind = Value != null ? key.GetValueKind(name) : RegistryValueKind.Unknown;
+            }
+        }
+
+        private readonly Dictionary<string, SavedSetting> _savedSettings = new Dictionary<string, SavedSetting>();
         protected Mailbox _mailbox;
         protected ApplicationClass _application;
         protected Explorer _explorer;
@@ -46,7 +63,7 @@
                 foreach (var setting in settings)
                 {
                     if (!_savedSettings.ContainsKey(setting.Key))
-                        _savedSettings[setting.Key] = key.GetValue(setting.Key);
+                        _savedSettings[setting.Key] = new SavedSetting(key, setting.Key);
                     if (setting.Value != null)
                         key.SetValue(setting.Key, setting.Value);
                     else
@@ -57,7 +74,17 @@
 
         protected void RestoreSettings()
         {
-            SetSettings(new Dictionary<string, object>(_savedSettings));
+            using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                foreach (var saved in _savedSettings)
+                {
+                    // The kind is given: SetValue alone would make a string of an expandable one or a QWORD.
+                    if (saved.Value.Value != null)
+                        key.SetValue(saved.Key, saved.Value.Value, saved.Value.Kind);
+                    else
+                        key.DeleteValue(saved.Key, false);
+                }
+            }
             _savedSettings.Clear();
         }
 
